On the priority call notification page, the "Browse ..." and "Play" buttons next to the sound file box do nothing when clicked. Users have to type or paste the full path of the WAVE file by hand, and they cannot hear the file before saving. Browse should let the user pick a sound file. Play should play the chosen file on this PC so it can be checked. Play should be unavailable while the box does not name an existing file. A file that cannot be played should produce a clear message rather than silently doing nothing.

The page builds two buttons on the alert options tab, buttonBrowseForWAVEFile labelled "Browse ..." and buttonPlaySound labelled "Play". Both sit beside textBoxWAVEFile. In InitializeComponent each gets a location, size, tab index, text and UseVisualStyleBackColor, but no Click subscription. Every other interactive control on the page has a handler wired, which then forwards to ContentChanged, so these two are the only ones that do nothing. A user who presses Browse gets no dialog, and a user who presses Play hears nothing. The only way to set the sound file is to type an exact path into the text box, and a typo shows up only later, when a priority call arrives.

I want Browse to open a standard file picker and put the chosen path into the text box. I want Play to play that file through the local sound device. I also want the Play button enabled only when the text box names a file that exists, so the button itself gives a quick hint that the path is wrong.

For Browse, an OpenFileDialog from System.Windows.Forms, which the file already imports, is the obvious fit. I filter it to "*.wav" first and keep "All files" as a second choice, because the label says "Sound file" and the control names say WAVE. I set CheckFileExists so the dialog cannot return a path that does not exist. If the text box already holds an existing file, I start the dialog in that file's folder with the name preselected, so re-picking a nearby file is quick. I build the dialog in a using block because it holds a native handle. When the user confirms, I assign the result to textBoxWAVEFile.Text. That raises TextChanged, which is already wired to TextBoxChanged and then to ContentChanged, so the page is marked changed exactly as if the path had been typed. I do not call ContentChanged a second time myself.

For Play, System.Media.SoundPlayer is the standard library class for WAVE files and needs nothing outside the framework. Its Play method loads the file on the calling thread and then plays it on a background thread, so the UI stays responsive during a long sound. I keep the player in a field rather than a local because a local would be disposed, or at least lose its reference, while the sound is still playing, and I need a way to stop it. Each click first stops and disposes any earlier player, then creates a new one for the current path. That means pressing Play twice restarts the sound instead of stacking two copies. The same stop-and-dispose helper runs from Dispose when disposing is true, so closing the configuration tool while a sound plays does not leave the player behind.

Errors need care. SoundPlayer throws InvalidOperationException when the file is not a valid WAVE file, for example a renamed MP3 picked through "All files". It throws FileNotFoundException if the file vanishes between the existence check and the load. I catch each, dispose the half-made player, and show a MessageBox with the page's DisplayName as caption. These are the two failures a user can cause from this page. I do not swallow anything broader, since other exceptions would point at a real bug rather than at a bad file choice. FileNotFoundException and File need System.IO, and SoundPlayer needs System.Media, so both usings join the import list.

The enabled state of Play comes from one small helper that sets buttonPlaySound.Enabled to File.Exists on the trimmed text. File.Exists returns false for empty strings and for strings with invalid path characters rather than throwing, so a half-typed path is safe to test on every keystroke. I call the helper from TextBoxChanged before ContentChanged, so the button follows both typing and Browse. I also call it in the constructor after Reload. If the loader leaves the text box empty, TextChanged never fires and the button would otherwise keep its designer default of enabled. If the loader probably fills the text box through binding, the call is harmless and the constructor result is the same either way. The Play click handler also rechecks existence and refreshes the button if the file has disappeared since the last keystroke, because nothing watches the file system.

An alternative the code suggests is to wire these buttons through the existing generic handlers, as the other controls use RadioButtonChanged or CheckBoxChanged. That would be wrong. Clicking Browse or Play changes no setting by itself, so calling ContentChanged from a click would mark the page dirty with nothing to save. Only the resulting text change should count as a content change, and it already does.

I also considered stopping the sound in the VisibleChanged handler when the page is hidden. That handler already has a defined job, enabling the IG timeout field from two loader flags, and its comment is precise about that. A short sound ending on its own after the user switches pages is acceptable, and Dispose covers the tool closing, so I leave that handler alone.

Two examples make the behaviour concrete. Suppose the text box is empty when the page opens. Today Play is enabled, and clicking it does nothing at all. After the change the constructor's refresh finds File.Exists("") false, so Play is disabled and cannot be clicked. Now suppose the text box holds C:\Sounds\alert.wav and that file exists. Today Browse does nothing. After the change it opens the picker in C:\Sounds with alert.wav preselected. Choosing C:\Sounds\urgent.wav puts that path into the box, TextBoxChanged enables Play and forwards to ContentChanged, and clicking Play plays urgent.wav.

A further edge case is a path with surrounding spaces. I trim before testing and before loading, so " C:\Sounds\alert.wav " still enables Play and plays. I leave the text itself untouched, because what is saved is the loader's business and should not change as a side effect of this feature. Another edge case is a user who picks a non-WAVE file through "All files". Play stays enabled because the file exists, but clicking it shows the warning instead of failing silently.

Nothing else on the page changes. The IConfigPage members, Save, Reload, the help keywords and the VisibleChanged logic keep their present behaviour. The constructor still sets SettingsHaveLoaded only after Reload. The only difference at construction is the extra refresh of the Play button's enabled state, which has no effect on settings.

Tests for this are mostly UI-level. They should pin down that the Play button is disabled for an empty or non-existent path and enabled for an existing file. They should check that setting the text box text, as Browse does, raises ContentChanged once. They should check that clicking Play on an invalid WAVE file shows the warning and leaves no player held, and that disposing the page while a player exists stops and releases it.

@@ -11,6 +11,8 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
+using System.IO;
+using System.Media;
 using System.Windows.Forms;
 
 namespace Lorravo.Configuration
@@ -56,12 +58,21 @@
         /// </summary>
         private bool _isValid = true;
         private bool _isAnAvailableOption = true;
+        /// <summary>
+        /// Plays the chosen sound file for the Play button. Kept so a second click, or disposing
+        /// the page, stops the sound that is still playing.
+        /// </summary>
+        private SoundPlayer _soundPlayer;
 
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                StopSound();
             }
             base.Dispose(disposing);
         }
@@ -159,6 +170,7 @@
             this.buttonPlaySound.TabIndex = 8;
             this.buttonPlaySound.Text = "Play";
             this.buttonPlaySound.UseVisualStyleBackColor = true;
+            this.buttonPlaySound.Click += new System.EventHandler(this.buttonPlaySound_Click);
             // 
             // checkBoxPlayWAVEToCallerEnabled
             // 
@@ -181,6 +193,7 @@
             this.buttonBrowseForWAVEFile.Tag = "Write help message in here";
             this.buttonBrowseForWAVEFile.Text = "Browse ...";
             this.buttonBrowseForWAVEFile.UseVisualStyleBackColor = true;
+            this.buttonBrowseForWAVEFile.Click += new System.EventHandler(this.buttonBrowseForWAVEFile_Click);
             // 
             // textBoxWAVEFile
             // 
@@ -422,6 +435,7 @@
             InitializeComponent();
             _optionsLoader = optionsLoader;
             Reload();
+            UpdatePlaySoundButton();
             SettingsHaveLoaded = true;
         }
 
@@ -532,12 +546,90 @@
 
         private void TextBoxChanged(object sender, EventArgs e)
         {
+            UpdatePlaySoundButton();
             ContentChanged(sender, e);
         }
 
         private void CheckBoxChanged(object sender, EventArgs e)
         {
             ContentChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Lets the user pick the sound file instead of typing its path. Setting the text box
+        /// raises TextBoxChanged, so the page is marked changed as for a typed path.
+        /// </summary>
+        private void buttonBrowseForWAVEFile_Click(object sender, EventArgs e)
+        {
+            using (OpenFileDialog openFileDialog = new OpenFileDialog())
+            {
+                openFileDialog.Title = "Select sound file";
+                openFileDialog.Filter = "WAVE files (*.wav)|*.wav|All files (*.*)|*.*";
+                openFileDialog.CheckFileExists = true;
+
+                string currentFile = textBoxWAVEFile.Text.Trim();
+                if (File.Exists(currentFile))
+                {
+                    openFileDialog.InitialDirectory = Path.GetDirectoryName(currentFile);
+                    openFileDialog.FileName = Path.GetFileName(currentFile);
+                }
+
+                if (openFileDialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    textBoxWAVEFile.Text = openFileDialog.FileName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Plays the file named in the text box on this PC, stopping any sound still playing
+        /// from an earlier click.
+        /// </summary>
+        private void buttonPlaySound_Click(object sender, EventArgs e)
+        {
+            StopSound();
+
+            string soundFile = textBoxWAVEFile.Text.Trim();
+            if (File.Exists(soundFile) == false)
+            {
+                UpdatePlaySoundButton();
+                return;
+            }
+
+            try
+            {
+                _soundPlayer = new SoundPlayer(soundFile);
+                _soundPlayer.Play();
+            }
+            catch (FileNotFoundException)
+            {
+                StopSound();
+                UpdatePlaySoundButton();
+                MessageBox.Show(this, "The selected sound file could not be found.", DisplayName,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            catch (InvalidOperationException)
+            {
+                StopSound();
+                MessageBox.Show(this, "The selected file is not a valid WAVE file.", DisplayName,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void StopSound()
+        {
+            if (_soundPlayer != null)
+            {
+                _soundPlayer.Stop();
+                _soundPlayer.Dispose();
+                _soundPlayer = null;
+            }
+        }
+
+        private void UpdatePlaySoundButton()
+        {
+            // File.Exists returns false for empty or malformed paths, so this is safe per keystroke.
+            buttonPlaySound.Enabled = File.Exists(textBoxWAVEFile.Text.Trim());
         }
 
         private void PriorityCallNotificationOptionsPage_Load(object sender, EventArgs e)
